The inspection completion record gives a rate for each of the four categories, but nothing for the house as a whole. Anyone comparing houses has to add up the counts themselves, and averaging the four percentages gives a misleading figure. Each record should also report the house's total planned count, total completed count, overall completion percentage weighted by count, and number of planned items still outstanding. Surplus work in one category must not hide a shortfall in another in the outstanding figure. The rate rule should be stated once, and the four existing rates must keep their present values.

Each record holds a planned and a completed count for four categories, Equip, Park, Empty and Fit, and derives a percentage for each one. That is where it stops. The class has every number needed to say how a house is doing overall, yet it offers no such answer, so a report that wants one has to rebuild the arithmetic outside the class that owns the rule.

The rule itself is also written out four times. Every rate getter checks its planned count for zero, returns 0 in that case, and otherwise multiplies the completed count by 100.0, divides by the planned count and rounds to two decimals. Only the property names differ. An overall rate in the same style would be a fifth copy, and a later change to rounding could easily miss one of them.

So I want two things that belong together: one private calculation that states the percentage rule, and house-wide figures that use it. The four existing getters then hand their own counts to that calculation. The public names and types of those rates stay as they are, and they still read the current counts on every call, so setting a count changes the next result just as it does now.

The main design question is what an overall rate means. The tempting shortcut is to average the four percentages, since they are already there. That is wrong as soon as the categories differ in size, and it is worse when a category has nothing planned, because its 0 would drag the average down although no work was ever due. Summing the counts first and dividing once avoids both problems.

Take a house with Equip at 45 of 60, Park at 5 of 8, Empty at 1 of 800 and Fit at 2 of 3. Under the present code the four rates are 75, 62.5, 0.12 and 66.67, and there is nothing further to read. Their average is a little over 51, which suggests the house is half finished.

With the new members the same house has 871 items planned and 53 completed, so the overall rate is 5300 divided by 871, which rounds to 6.08. That is the honest picture, because nearly all the work lies in the Empty category. The four category rates come out exactly as before, since the operands, the double arithmetic and the rounding call are the same.

Rounding needs care while the formula moves. Math.Round with two digits sends exact midpoints to the even neighbour, which is why 1 of 800, exactly 0.125, gives 0.12 and not 0.13. I keep that default and do not pass a midpoint mode, because a different choice would quietly shift figures that reports already show. The remark explaining this moves with the formula, as do the ones about the zero guard and the double multiplication.

The overall rate alone has a blind spot. The setters do not validate, so a completed count may exceed its planned count, and a category can report more than 100. In a plain sum, that surplus offsets a shortfall elsewhere. I do not want to cap the counts inside the overall rate, because it would then disagree with the completed total shown beside it and with the uncapped category rates.

Instead I pair the rate with an outstanding count that works category by category. Each category contributes planned minus completed, but never less than zero, and the four contributions are added. Suppose Equip has 12 completed of 10, Park has 3 of 5, and the other two are empty. The totals are 15 of 15 and the overall rate is 100, yet the outstanding count is 2, because the extra Equip work does nothing for the Park items.

Subtracting the two totals would give 0 there and hide the problem, so the clamp has to apply before the addition. In the first example no category overruns, and both approaches agree on 818. The second example is therefore the one that tells a correct implementation from a careless one.

Zero planned items need the same treatment at the level of the house. If all four planned counts are 0, the overall rate passes through the same guard and returns 0, never NaN or Infinity. A rate of 0 is ambiguous, since it also describes a house where nothing has been done yet. The outstanding count settles that: it is 0 when nothing was planned and positive when planned work is untouched. Work completed in a category with no plan still enters the completed total, and I say in the header that surplus is not capped.

The totals are ints, like the counts they add. They would overflow only with counts in the hundreds of millions, which inspection items for a house will not reach, so I see no reason to widen the type and make these members differ from their neighbours. The multiplication by 100.0 still happens in double, so the percentage itself cannot overflow.

The report layer fills a list of these objects from a data table through ConvertHelper. That helper probably matches columns to properties by name, so I make every new member read-only, just as the existing rates are, and add no backing field that could fall out of step with the counts. It is worth checking that the query has no column sharing one of the new names. If the list is serialized for a page, the extra values will probably appear there too, which should be harmless.

A test should pin the four category rates for ordinary, midpoint, zero-plan and over-plan counts, so that sharing the formula is shown to change nothing. For the new figures it should cover the mixed house giving 6.08 and 818, the surplus house giving 100 with 2 outstanding, and a fresh object giving 0 throughout. One more case should read the overall rate, change a count and read it again, to confirm that nothing is stored. The header comment also needs to describe the house-wide members, since it currently speaks only of rates per category.

@@ -4,6 +4,9 @@
  * getters compute from the current property values on every read, and a category with zero planned
  * items reports 0. The setters write straight to the private fields with no validation, so a
  * completed count above the planned count yields a rate above 100.
+ * The Total members cover all four categories of the house. TotalCompRate divides the summed counts,
+ * so it is weighted by count and is not the average of the four rates. Surplus completed items are
+ * not capped there, but TotalRemainCount never sets them against another category's shortfall.
  */
 using System;
 
@@ -18,74 +21,55 @@
         //派工计划完成率计算
         public double EquipCompRate
         {
-            get
-            {
-                // Guards the division: with no planned items the rate is 0 rather than Infinity or
-                // NaN.
-                if (this.EquipPlanCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Completed times 100.0 is computed in double before dividing. For example, 45
-                    // completed of 60 planned gives 4500.0 / 60 = 75.0, and 2 of 3 gives 66.666…,
-                    // which rounds to 66.67.
-                    return global::System.Math.Round(this.EquipCompCount * 100.0 / this.EquipPlanCount, 2);
-                }
-            }
+            get { return CalcRate(this.EquipCompCount, this.EquipPlanCount); }
         }
 
         //车位计划完成率计算
         public double ParkCompRate
         {
-            get
-            {
-                if (this.ParkPlanCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Park uses the same completed-over-planned formula: 5 of 8 gives 62.5.
-                    return global::System.Math.Round(this.ParkCompCount * 100.0 / this.ParkPlanCount, 2);
-                }
-            }
+            get { return CalcRate(this.ParkCompCount, this.ParkPlanCount); }
         }
 
         //空置房计划完成率计算
         public double EmptyCompRate
         {
-            get
-            {
-                if (this.EmptyPlanCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Empty works the same way. A midpoint such as 0.125 (1 of 800) rounds to
-                    // 0.12, because Math.Round defaults to round-half-to-even.
-                    return global::System.Math.Round(this.EmptyCompCount * 100.0 / this.EmptyPlanCount, 2);
-                }
-            }
+            get { return CalcRate(this.EmptyCompCount, this.EmptyPlanCount); }
         }
 
         //外立面计划完成率计算
         public double FitCompRate
         {
+            get { return CalcRate(this.FitCompCount, this.FitPlanCount); }
+        }
+
+        //总计划数
+        public int TotalPlanCount
+        {
+            get { return this.EquipPlanCount + this.ParkPlanCount + this.EmptyPlanCount + this.FitPlanCount; }
+        }
+
+        //总完成数
+        public int TotalCompCount
+        {
+            get { return this.EquipCompCount + this.ParkCompCount + this.EmptyCompCount + this.FitCompCount; }
+        }
+
+        //总完成率计算
+        public double TotalCompRate
+        {
+            get { return CalcRate(this.TotalCompCount, this.TotalPlanCount); }
+        }
+
+        //总未完成数计算
+        public int TotalRemainCount
+        {
             get
             {
-                if (this.FitPlanCount == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    // Fit likewise reads FitCompCount and FitPlanCount when called, so setting
-                    // either one changes the next result.
-                    return global::System.Math.Round(this.FitCompCount * 100.0 / this.FitPlanCount, 2);
-                }
+                // Summed per category, so 12 of 10 in one and 3 of 5 in another leaves 2, not 0.
+                return CalcRemain(this.EquipCompCount, this.EquipPlanCount)
+                    + CalcRemain(this.ParkCompCount, this.ParkPlanCount)
+                    + CalcRemain(this.EmptyCompCount, this.EmptyPlanCount)
+                    + CalcRemain(this.FitCompCount, this.FitPlanCount);
             }
         }
 
@@ -102,6 +86,28 @@
         private int _EmptyCompCount;
         private int _FitPlanCount;
         private int _FitCompCount;
+        #endregion
+        #region 计算方法
+        //完成率计算
+        private static double CalcRate(int compCount, int planCount)
+        {
+            // Guards the division: with no planned items the rate is 0 rather than Infinity or NaN.
+            if (planCount == 0)
+            {
+                return 0;
+            }
+            // Completed times 100.0 is computed in double before dividing: 2 of 3 gives 66.67. A
+            // midpoint such as 0.125 (1 of 800) rounds to 0.12, because Math.Round defaults to
+            // round-half-to-even.
+            return global::System.Math.Round(compCount * 100.0 / planCount, 2);
+        }
+
+        //未完成数计算
+        private static int CalcRemain(int compCount, int planCount)
+        {
+            // A category completed beyond its plan has nothing outstanding.
+            return global::System.Math.Max(planCount - compCount, 0);
+        }
         #endregion
         #region 属性
 
